The comparison converter takes its operator from the converter parameter. In XAML, "<" and "<=" have to be written as "&lt;" and "&lt;=", which is easy to get wrong. An unrecognised parameter also gives no error: the binding just quietly evaluates to false. Please let the parameter also take the plain word forms eq, ne, lt, le, gt and ge, in any letter case. They should mean the same as ==, !=, <, <=, > and >=. The symbolic operators must keep working exactly as they do now.

Today `Convert` turns both bound values into doubles. It then matches the parameter string against an anchored pattern that accepts exactly one of `==`, `<=`, `>=`, `!=`, `<` or `>`. A switch on the captured operator does the comparison. Anything that fails the match leaves `result` at false and returns it. The comment beside the pattern already points out the weak spot: in XAML, `<` must be written as `&lt;`. A markup author who writes `ConverterParameter=<` breaks the document. One who writes something close but wrong, such as a stray entity or a space, gets a binding that is silently false.

Word aliases fix this where the author works. `lt` and `le` need no escaping in an attribute value. They also read naturally next to `gt` and `ge`. I want the aliases to match in any letter case, because `LT` or `Ge` is an obvious thing to type and there is no reason to reject it. The symbols have no case, so case-insensitive matching cannot change how they behave.

I could add the aliases straight into the switch as stacked case labels, for example `case "lt": case "<":`. That fails once case-insensitivity is involved. The captured text could be `Lt`, and the switch compares ordinally, so I would have to lower-case it anyway. Instead I map the captured operator to its symbol before the switch, in a small private static `NormalizeOperator`. Each comparison then still exists exactly once in the switch. The `default` branch stays truly unreachable, because the pattern only admits the six symbols and six aliases, and every alias maps to a symbol. `NormalizeOperator` lower-cases with `ToLowerInvariant` and returns symbols unchanged through its own default.

For the pattern I extend the alternation with `(eq)|(ne)|(lt)|(le)|(gt)|(ge)`. I pass `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. The alias letters contain no `i`, so the culture issue with dotted and dotless i cannot arise. I still add `CultureInvariant` so the match never depends on the current culture. The anchors `^` and `$` stay as they are. A parameter with surrounding spaces, such as `" lt"`, is still rejected and still yields false. So does a longer word like `lte` or `less`. That keeps the existing strictness and only widens the set of accepted spellings.

Here are two worked examples. With values 3 and 5 and parameter `lt`, the current code fails the match and returns false. After the change, `lt` matches, normalises to `<`, and 3 < 5 gives true. With the same values and parameter `GE`, the current code returns false for the wrong reason, since the parameter is unrecognised. The new code matches case-insensitively, normalises to `>=`, and returns false because 3 >= 5 is false. With parameter `<=`, the result is true both before and after, because `NormalizeOperator` hands the symbol back unchanged.

Nothing changes for the callers that already work. Every parameter string that matched before still matches and produces the same operator. Unmatched, null and empty parameters still give false. Passing fewer than two values still throws `IndexOutOfRangeException` from the indexing. `ConvertBack` still throws `NotSupportedException`. The public surface of the class is unchanged. The new method is private and static, so no other file can depend on it.

Several comments become wrong and need to be fixed. The file header only speaks of the converter parameter naming the operator. It should now mention both the symbols and the word aliases and say why the aliases exist. The comment above `result` refers to "the six operators". The comment at the pattern says the parameter must be exactly one operator and only warns about `&lt;`. The example before the switch can show the alias too. The comment on the `default` case says the pattern "only matches the six listed operators", which will no longer be the whole story.

A test should check that each alias in lower case gives the same result as its symbol for a pair where the values are equal and a pair where they differ. It should check that an upper-case or mixed-case alias behaves the same as the lower-case one. It should also cover near misses: `lte`, `" lt"`, `"lt "`, `"<>"` and `"="` must still return false. All six original symbols should be rechecked so the normalisation step is proven to pass them through untouched.

I also considered accepting the alternative `&lt;` text literally, in case it reaches the converter unescaped. It cannot: the XAML parser resolves entities before the converter ever sees the string. So the aliases are the useful addition, and I leave the symbols exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Compares two bound numbers in a WPF multi-binding and returns the result as a bool, with the
- * converter parameter naming the comparison operator.
+ * converter parameter naming the comparison operator either as a symbol (==, !=, <, <=, >, >=)
+ * or as a word alias (eq, ne, lt, le, gt, ge) that needs no escaping in XAML.
  */
 using System;
 using System.Globalization;
@@ -25,20 +26,23 @@
 
             string parameterString = parameter as string;
             // Stays false when the parameter is null, empty, not a string or not one of the six
-            // operators, so the binding gets false rather than an error.
+            // operators or their word aliases, so the binding gets false rather than an error.
             bool result = false;
 
             if (!string.IsNullOrEmpty(parameterString))
             {
-                // The pattern is anchored, so the parameter must be exactly one operator with no
-                // spaces. In XAML, < has to be written as &lt;.
-                var match = Regex.Match(parameterString, @"^(?<operator>(==)|(<=)|(>=)|(!=)|(<)|(>))$");
+                // The pattern is anchored, so the parameter must be exactly one operator or alias
+                // with no spaces. In XAML, < has to be written as &lt;, which the aliases lt and le
+                // avoid. Aliases match in any letter case; the symbols have no case.
+                var match = Regex.Match(parameterString,
+                    @"^(?<operator>(==)|(<=)|(>=)|(!=)|(<)|(>)|(eq)|(ne)|(lt)|(le)|(gt)|(ge))$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 if (match.Success)
                 {
-                    var op = match.Groups["operator"].Value;
+                    var op = NormalizeOperator(match.Groups["operator"].Value);
 
-                    // Example: values 3 and 5 with parameter "<=" reach that case and return true;
-                    // with ">" the same values return false.
+                    // Example: values 3 and 5 with parameter "<=" (or "le") reach that case and
+                    // return true; with ">" (or "gt") the same values return false.
                     switch (op)
                     {
                         case "==":
@@ -60,13 +64,36 @@
                             result = val1 <= val2;
                             break;
                         // Not reached, because the anchored pattern only matches the six listed
-                        // operators.
+                        // operators and their aliases, which NormalizeOperator maps to the symbols.
                         default:
                             break;
                     }
                 }
             }
             return result;
+        }
+
+        // Maps a word alias, in any letter case, to its symbolic operator so the switch in Convert
+        // only has to handle the six symbols; symbols are returned unchanged.
+        private static string NormalizeOperator(string op)
+        {
+            switch (op.ToLowerInvariant())
+            {
+                case "eq":
+                    return "==";
+                case "ne":
+                    return "!=";
+                case "lt":
+                    return "<";
+                case "le":
+                    return "<=";
+                case "gt":
+                    return ">";
+                case "ge":
+                    return ">=";
+                default:
+                    return op;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
